The catalog search box forgets every search as soon as it is closed or replaced. Someone comparing a few terms has to retype each one in full, because closing the search empties the field and nothing keeps what was entered. While the field has the focus, the Up and Down arrow keys should step through the searches made earlier in the session, newest first, and Down should lead back to the text being typed. Recalling a term must not launch it; Enter still does that. How many terms are kept should be adjustable per scene, with ten as the default.

A valid search text is trimmed, compared with minSearchLength and handed to StartSearch, and that is the last this class knows of it. Closing the search sets searchField.text to string.Empty, so the only remaining copy disappears. The class holds _listenersRegistered and _activityLogger as its private state, nothing about earlier terms. Going back to a previous term therefore always means typing it again.

I want the behaviour of a command prompt: a list with the oldest term first, a position in it, and the arrow keys moving that position. The position may equal the list's Count, which stands for the user's own text, not a stored term. A dropdown of recent terms would be easier to discover, but it needs new scene objects and layout, whereas the arrows need only the field that is already there.

The keys are read in LateUpdate, not Update. A Unity InputField reacts to Up and Down itself by moving the caret, and it does so while the event system updates. If I set the text and caret in Update, the field could move the caret to the start afterwards, depending on script order. In LateUpdate that handling is over, so the caret I place at the end stays there. It also leaves Update with its single job of waiting for catalogTreeView.Ready. LateUpdate does nothing until the listeners are registered and the field is focused, so arrow keys used elsewhere in the application do not touch the search text.

A term is remembered only in the branch that passes the length check. A text that is too short leads to the warning and never becomes a search, so offering it again would be useless. What is stored is the trimmed text: with the default minimum of 3, entering "  lamp " stores "lamp", while "  ab " trims to 2 characters and stores nothing. Repeating a term moves it to the newest place instead of storing it twice, so searching "chair", "lamp", "chair" leaves "lamp" then "chair".

After a search the field probably still shows the term just entered, so the position goes to that newest entry and not past it. Otherwise the first Up after a search would put the same word back and look broken. Take "chair" followed by "lamp": the position is 1 after the second Enter. Up now gives "chair", a further Up does nothing, Down gives "lamp", and one more Down gives an empty field. Under the present lines none of these presses brings back a term.

That starting position is only right while the field shows the stored term. If the user types something else, the position has to return to the end, or Up would skip the newest term and lose the typed text. OnSearchFieldTextChanged is the natural place: when the text differs from the entry at the current position, the position becomes Count. RecallSearch sets the position before it assigns the text, so its own assignment matches the entry and does not reset anything. This also covers closing: the emptied field no longer matches the entry, so the next Up offers the newest term without CloseSearch having to know about the history.

The text being typed is saved when the user leaves the end position. With "chair" and "lamp" stored and "ta" typed, Up saves "ta" and shows "lamp", and Down brings "ta" back. Changing a recalled "lamp" to "lamps" makes "lamps" the typed text, so Up then shows "lamp" and Down returns to "lamps". The saved text is cleared when a search is remembered, so a stale fragment cannot come back later.

The limits need care. With an empty list, Up asks for index -1 and Down for index 1 while Count is 0, and both are refused before the list is read. The limit is a public field beside minSearchLength, so it can be set the same way, and existing scenes should pick up the default of 10. Setting it to 0 keeps nothing and so turns the recall off. A negative value is treated as 0, because otherwise the trimming loop would try to remove from an empty list; the position after trimming is kept at 0 or above for the same reason.

The history lives in the component and is not saved, so it lasts as long as the search controller does. Persisting it would raise questions about shared machines and storage that this need does not justify. The tests already look the component up by type in the scene, and that lookup keeps working since the class and its existing members keep their names.

A test should pin down the chair and lamp sequence above, including the two ends where nothing more happens. It should also check the return to a half-typed text, the move of a repeated term to the newest place, the dropping of the oldest term beyond the limit, and a limit of 0. It is worth checking by hand that the caret really sits at the end after a recall, since that rests on the order of Unity's own key handling.

@@ -2,9 +2,11 @@
  * Drives the catalog search box. Listeners are attached from Update once the catalog tree view is
  * Ready. Pressing Enter with a trimmed text of at least minSearchLength characters opens a search
  * folder in the catalog tree; shorter text shows a warning. Closing the search returns the tree to
- * its normal content and empties the field.
+ * its normal content and empties the field. The Up and Down keys recall the previous searches of the
+ * session in the focused field, without starting them.
  */
 using System;
+using System.Collections.Generic;
 using LORREDOR.UI;
 using LORREDOR.UI.Interface;
 using JetBrains.Annotations;
@@ -17,12 +19,18 @@
     public class SearchController : MonoBehaviour
     {
         public int minSearchLength = 3;
+        public int maxSearchHistory = 10; // 0 turns the recall of previous searches off
         public InputField searchField;
         public Button searchClose;
         public TreeViewDrawer catalogTreeView;
         
         bool _listenersRegistered;
         IActivityLogger _activityLogger;
+
+        // Oldest search first. An index equal to Count stands for the text typed by the user.
+        readonly List<string> _searchHistory = new List<string>();
+        int _historyIndex;
+        string _typedText = string.Empty;
 
         [Inject, UsedImplicitly]
         void Init(IActivityLogger activityLogger)
@@ -38,6 +46,21 @@
 
             if (catalogTreeView.Ready)
                 RegisterListeners();
+        }
+
+        /// <summary>
+        /// The input field also reacts to Up and Down, by moving its caret. LateUpdate runs after
+        /// that, so the caret position set by the recall is kept.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_listenersRegistered || !searchField.isFocused)
+                return;
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+                RecallSearch(_historyIndex - 1);
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+                RecallSearch(_historyIndex + 1);
         }
 
         /// <summary>
@@ -102,8 +125,42 @@
             searchField.text = string.Empty;
         }
 
+        /// <summary>
+        /// Stores the search as the newest one; a repeated search is moved, not stored twice.
+        /// </summary>
+        void RememberSearch(string searchString)
+        {
+            _searchHistory.Remove(searchString);
+            _searchHistory.Add(searchString);
+
+            while (_searchHistory.Count > Mathf.Max(0, maxSearchHistory))
+                _searchHistory.RemoveAt(0);
+
+            // The field still shows this search, so the next Up has to give the one before it.
+            _historyIndex = Mathf.Max(0, _searchHistory.Count - 1);
+            _typedText = string.Empty;
+        }
+
+        void RecallSearch(int index)
+        {
+            if (index < 0 || index > _searchHistory.Count)
+                return;
+
+            if (_historyIndex == _searchHistory.Count)
+                _typedText = searchField.text;
+
+            // Set before the text, so that OnSearchFieldTextChanged recognizes the recalled search.
+            _historyIndex = index;
+            searchField.text = index < _searchHistory.Count ? _searchHistory[index] : _typedText;
+            searchField.caretPosition = searchField.text.Length;
+        }
+
         void OnSearchFieldTextChanged(string text)
         {
+            // Any other text than the recalled search counts as typed by the user.
+            if (_historyIndex < _searchHistory.Count && text != _searchHistory[_historyIndex])
+                _historyIndex = _searchHistory.Count;
+
             searchClose.gameObject.SetActive(!string.IsNullOrEmpty(text));
         }
 
@@ -121,7 +178,10 @@
                 searchText = searchText.Trim();
                 
                 if (searchText.Length >= minSearchLength)
+                {
+                    RememberSearch(searchText);
                     StartSearch(searchText);
+                }
                 else
                 {
                     NotificationData data = new NotificationDataBasic(CommonEnums.NotificationLevel.Warning,
